Play mode usage counts are incomplete. Picking a 2D, 3D, 360 or 180 mode in the setting panel is counted only when the current scene can keep playing. When the choice needs the other kind of scene, for example going from flat 2D to the 360 view, nothing is recorded, so the figures miss the moves between flat and 360 or 180 viewing. Every mode choice should be counted once, under the same keys as today. The nine near-identical mode handlers should also stop repeating the same steps. Playback, saving and scene loading must otherwise behave as now.

The gap sits in `_ReloadCinema`. It has two branches, and only the second one, where the current scene stays, works out an analytics key and calls `UnityAndroidBridge.RecordCount`. The branch for `reloadScene` being true unloads the player, saves the video type, loads the scene by cinema mode and ends there. No count is made on that path.

Which choices fall into the silent branch follows from what the handlers pass. The three flat modes pass `SceneUtil.Is360Scene`, and the other six pass its negation. So leaving a 360 scene for any flat mode reloads, and so does leaving a flat scene for any full-view or 180 mode. Those are exactly the moves that tell whether people switch between ordinary and immersive viewing, and they are the ones that go missing.

Take a concrete case. The viewer is in a flat scene and clicks the normal full-view button. The handler stores `STEREO_MODE_NON`, sets `is360CinemaMode` to true and `is180CinemaMode` to false, hides the overlay and calls `_ReloadCinema(true)`. Under the present lines the scene changes and no count goes out. Under the new lines the same click records `Constants.KEY_PLAYMOD_360` once, just before `LoadSceneByCinemaMode(false)` runs.

The smallest repair would be to lift the key selection above the branch, but it cannot simply be moved. It asks `SceneUtil.Is360Scene` first, and during a reload that still describes the scene being left. In the example above the question answers false, so the ladder would choose `KEY_PLAYMOD_SQ` and count a 360 choice as a flat one. A wrong count is worse than a missing one, so the key has to follow the mode that was chosen and not the scene on display.

I could rewrite the ladder to test `ApplicationModel.is360CinemaMode` in place of the scene. That gives correct answers, yet it keeps a nested decision that rebuilds something each handler already knows. The handler for the left-right 180 button is always about one key, `KEY_PLAYMOD_180_LR`. Letting each handler name its own key removes the ladder altogether, and the button, its stereo mode and its key then stand together on one line where a mismatch is easy to spot.

That points at the handlers themselves. All nine do the same things in the same order: write the stereo mode, write the two cinema flags, call `Show(false)`, then call `_ReloadCinema` with a reload rule. Adding a key argument to nine copies would make the repetition worse. I therefore put those steps in one private method, `_SelectPlayMode`, and leave each handler as a single call. The handler names stay as they are, so whatever attaches them to the buttons needs no change.

The two reload rules collapse into one comparison. A reload is needed when the chosen mode wants a different kind of scene from the current one, which is `is360 != SceneUtil.Is360Scene`. With `is360` false this equals `Is360Scene`, the rule the flat modes use. With `is360` true it equals `!Is360Scene`, the rule the full-view and 180 modes use. No button ends up with a different decision.

The 180 modes deserve a second look, because they set both flags. They pass `is360: true` together with `is180: true`, so both properties receive the values they receive today and the comparison treats them as needing the 360 scene. Passing `is360: false` for them would look plausible by name but would load the wrong kind of scene. I use named arguments for the two booleans so that a reader does not have to guess which is which.

For choices that stay in the current scene, the key has to remain what it is now. Suppose a 360 scene is showing and the viewer picks left-right 180. The present ladder sees a 360 scene, `STEREO_MODE_LEFT_RIGHT` and `is180CinemaMode` true, and records `KEY_PLAYMOD_180_LR`. The new handler passes that same constant. In general an in-place switch only happens when scene and choice agree, so asking the scene and asking the choice give one answer. The nine constants cover the nine leaves of the old ladder.

Order matters in a few spots and I keep it. The mode is written before the overlay is hidden, and hiding comes before the reload because it restores the material alpha through `OnDisable`. In the reload branch `UnLoad` still comes first and `SaveVideoType` second. The count goes after the save and before the load, which matches the save-then-count order of the other branch and does not depend on this object surviving the scene change. In place, `SetStereoMode` remains the last step.

I also drop the default value of the `reloadScene` parameter. Each handler passes the argument explicitly, and with the key now a required second parameter a default on the first would serve nobody. `_ReloadCinema` is private, so no other class can call it directly. Outside callers use members such as `Show`, `UpdateCurrentTime` and `GetProgressControl`, and none of those signatures is touched.

One thing still has to be checked: whether the scene that comes up after a reload records a play mode of its own. If it did, a reloading choice would be counted twice. Nothing in these lines suggests it, and the in-place branch counting for itself makes it improbable, but a quick search for the `KEY_PLAYMOD_` constants settles it. I should also expect the reported totals to rise once these moves are included, and whoever reads the figures ought to know that the rise comes from coverage and not from behaviour.

Clicking the mode that is already active keeps its present treatment. It goes through the in-place branch, saves, counts and applies the stereo mode again. Someone could argue that such a click is no real choice, but it is counted today, and leaving it out would alter existing figures for a reason unrelated to this gap.

A test should pin the counts for both directions of scene change: from a flat scene the normal full-view button records `KEY_PLAYMOD_360` exactly once, and from a 360 scene the 2D button records `KEY_PLAYMOD_SQ` exactly once. Next to those, an in-place case such as left-right 3D in a flat scene should still record `KEY_PLAYMOD_SQ_LR` and load no scene. Running all nine buttons against both kinds of scene would be best, checking the key, the two flags, the stereo mode and whether a load happens, since a swapped constant in one handler is the most likely slip here. The existing player tests already click the left-right 3D and normal full-view buttons, so they are a natural place for these checks.

@@ -5,8 +5,8 @@
  * and the return-button event control visibility. Enabling the overlay refreshes title and
  * duration and lowers the video materials' alpha mask, and disabling restores it. Mode buttons
  * write the choice into ApplicationModel, then either reload the cinema scene or switch the
- * player's stereo mode in place, and any button click also resets VideoController's hidden
- * counter.
+ * player's stereo mode in place, counting the choice for analytics either way. Any button click
+ * also resets VideoController's hidden counter.
  */
 using System;
 using System.Collections.Generic;
@@ -489,72 +489,41 @@
         }
 
         /// <summary>
-        /// The three flat modes clear both cinema flags and pass Is360Scene, so the scene is
-        /// reloaded only when leaving a 360 scene; otherwise the stereo mode is switched in place.
+        /// The three flat modes clear both cinema flags, so the scene is reloaded only when
+        /// leaving a 360 scene; otherwise the stereo mode is switched in place.
         /// </summary>
         private void _OnClickNormal2DBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON;
-            ApplicationModel.is360CinemaMode = false;
-            ApplicationModel.is180CinemaMode = false;
-            // Hiding before the reload also restores the material alpha through OnDisable.
-            Show(false);
-
-            _ReloadCinema(SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON, Constants.KEY_PLAYMOD_SQ, is360: false, is180: false);
         }
 
         private void _OnClickLeftRight3DBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT;
-            ApplicationModel.is360CinemaMode = false;
-            ApplicationModel.is180CinemaMode = false;
-            Show(false);
-
-            _ReloadCinema(SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT, Constants.KEY_PLAYMOD_SQ_LR, is360: false, is180: false);
         }
 
         private void _OnClickTopDown3DBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM;
-            ApplicationModel.is360CinemaMode = false;
-            ApplicationModel.is180CinemaMode = false;
-            Show(false);
-
-            _ReloadCinema(SceneUtil.Is360Scene);
-        }
-
-        /// <summary>
-        /// The full-view modes set is360CinemaMode and pass !Is360Scene, so a reload happens only
-        /// when the current scene is not a 360 scene.
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM, Constants.KEY_PLAYMOD_SQ_UD, is360: false, is180: false);
+        }
+
+        /// <summary>
+        /// The full-view modes set is360CinemaMode only, so a reload happens only when the current
+        /// scene is not a 360 scene.
         /// </summary>
         private void _OnClickNormalFullViewBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = false;
-            Show(false);
-
-            _ReloadCinema(!SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON, Constants.KEY_PLAYMOD_360, is360: true, is180: false);
         }
 
         private void _OnClickLeftRightFullViewBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = false;
-            Show(false);
-
-            _ReloadCinema(!SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT, Constants.KEY_PLAYMOD_360_LR, is360: true, is180: false);
         }
 
         private void _OnClickTopDownFullViewBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = false;
-            Show(false);
-
-            _ReloadCinema(!SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM, Constants.KEY_PLAYMOD_360_UD, is360: true, is180: false);
         }
 
         /// <summary>
@@ -563,32 +532,17 @@
         /// </summary>
         private void _OnClickNormal180ViewBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = true;
-            Show(false);
-
-            _ReloadCinema(!SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_NON, Constants.KEY_PLAYMOD_180, is360: true, is180: true);
         }
 
         private void _OnClickLeftRight180ViewBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = true;
-            Show(false);
-
-            _ReloadCinema(!SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT, Constants.KEY_PLAYMOD_180_LR, is360: true, is180: true);
         }
 
         private void _OnClickTopDown180ViewBtn()
         {
-            ApplicationModel.StereoMode = MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM;
-            ApplicationModel.is360CinemaMode = true;
-            ApplicationModel.is180CinemaMode = true;
-            Show(false);
-
-            _ReloadCinema(!SceneUtil.Is360Scene);
+            _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM, Constants.KEY_PLAYMOD_180_UD, is360: true, is180: true);
         }
 
         private void _OnClickBrightnessUpBtn()
@@ -633,16 +587,35 @@
         }
 
         /// <summary>
+        /// Shared path of all nine mode buttons: stores the choice, hides the overlay and applies
+        /// the mode. playModeKey is the analytics key of the chosen mode; the 180 modes pass true
+        /// for both is360 and is180 because they play in the 360 scene.
+        /// </summary>
+        private void _SelectPlayMode(MediaPlayerCtrl.STEREO_MODE stereoMode, String playModeKey, bool is360, bool is180)
+        {
+            ApplicationModel.StereoMode = stereoMode;
+            ApplicationModel.is360CinemaMode = is360;
+            ApplicationModel.is180CinemaMode = is180;
+            // Hiding before the reload also restores the material alpha through OnDisable.
+            Show(false);
+
+            // A reload is needed only when the mode wants the other kind of scene.
+            _ReloadCinema(is360 != SceneUtil.Is360Scene, playModeKey);
+        }
+
+        /// <summary>
         /// With reloadScene the player is unloaded and the scene chosen by the cinema flags is
         /// loaded; otherwise the current scene keeps playing and only the stereo mode is applied.
-        /// SaveVideoType runs on both paths.
-        /// </summary>
-        private void _ReloadCinema(bool reloadScene = false)
+        /// SaveVideoType and the count under playModeKey run on both paths.
+        /// </summary>
+        private void _ReloadCinema(bool reloadScene, String playModeKey)
         {
             if (reloadScene)
             {
                 _mediaPlayerCtrl.UnLoad();
                 ApplicationModel.SaveVideoType();
+                // Counted before the load, while this scene is still the current one.
+                UnityAndroidBridge.RecordCount(Constants.CATEGORY_PLAYER, playModeKey);
                 ApplicationModel.LoadSceneByCinemaMode(false);
             }
             else
@@ -650,43 +623,7 @@
                 _UpdateMovieInfo();
                 ApplicationModel.SaveVideoType();
 
-                String key = string.Empty;
-
-                // The analytics key follows scene and stereo mode; for example a 360 scene in
-                // STEREO_MODE_LEFT_RIGHT with is180CinemaMode true records KEY_PLAYMOD_180_LR, and
-                // a flat scene in top-bottom records KEY_PLAYMOD_SQ_UD.
-                if (SceneUtil.Is360Scene)
-                {
-                    if (ApplicationModel.StereoMode == MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT)
-                    {
-                        key = ApplicationModel.is180CinemaMode ? Constants.KEY_PLAYMOD_180_LR : Constants.KEY_PLAYMOD_360_LR;
-                    }
-                    else if (ApplicationModel.StereoMode == MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM)
-                    {
-                        key = ApplicationModel.is180CinemaMode ? Constants.KEY_PLAYMOD_180_UD : Constants.KEY_PLAYMOD_360_UD;
-                    }
-                    else
-                    {
-                        key = ApplicationModel.is180CinemaMode ? Constants.KEY_PLAYMOD_180 : Constants.KEY_PLAYMOD_360;
-                    }
-                }
-                else
-                {
-                    if (ApplicationModel.StereoMode == MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_LEFT_RIGHT)
-                    {
-                        key = Constants.KEY_PLAYMOD_SQ_LR;
-                    }
-                    else if(ApplicationModel.StereoMode == MediaPlayerCtrl.STEREO_MODE.STEREO_MODE_TOP_BOTTOM)
-                    {
-                        key = Constants.KEY_PLAYMOD_SQ_UD;
-                    }
-                    else
-                    {
-                        key = Constants.KEY_PLAYMOD_SQ;
-                    }
-                }
-
-                UnityAndroidBridge.RecordCount(Constants.CATEGORY_PLAYER, key);
+                UnityAndroidBridge.RecordCount(Constants.CATEGORY_PLAYER, playModeKey);
 
                 // Applied last, after the mode is saved and counted, so the player switches layout
                 // without restarting the scene.
